The Sad face currently looks cross rather than sad. Its two eyes are tilted brow strokes whose inner ends sit lower than their outer ends. That is the same direction Angry uses, so the two moods differ only in the mouth and the motion, and in a small portrait the Sad face reads as mildly annoyed.

Sad eyes should slope the other way, with the inner ends raised, to give a worried, drooping look. The Angry face must stay exactly as it is. It should also be hard to mix up which end of a brow is raised when these eyes are authored in future.

Angry and Sad both build their eyes as two separate `Shaped(EyeShape.Line, 4, Line(...))` calls, one per side. Each call gives the outer end first and the inner end second. Angry's left eye runs from (33.5, 23) to (46, 29.5). Its right eye runs from (66.5, 23) to (54, 29.5). The y axis grows downward in this 100 × 56 box, so in both eyes the inner end sits 6.5 units below the outer end. That forms the familiar "\ /" frown, and it is right for Angry.

Sad's left eye runs from (34, 24.5) to (46, 29), and its right eye from (66, 24.5) to (54, 29). Here too the inner end is lower, by 4.5 units. It is the same "\ /" shape, only a little flatter. So Sad has an angry brow line paired with a frowning mouth and no motion. The mouth `Curve(40, 45.5, 50, 39.5, 60, 45.5)` is already correct: its control point sits above its ends, so it bows upward into a frown. The eyes are the only wrong part. A sad face wants the opposite tilt, "/ \", with the inner ends higher than the outer ones.

The root cause is that nothing in how these eyes are written says which end is which. `Line` takes four bare numbers. Its doc comment says only that the two ends sit "at different heights to make the tilt", without saying which way each mood should lean. Each side is then typed out by hand as well. With that setup it is easy to copy the Angry pattern into Sad and adjust the numbers without flipping the slope, and nothing signals the mistake.

The smallest fix is to swap the two y values in Sad's four coordinates. That corrects the picture, but the same trap stays in place for the next brow-like mood. So I want a small builder for a mirrored pair of straight eyes that takes the outer point and the inner point of the left eye by name. It produces the right eye by reflecting the x values across `CanvasWidth`, which equals 100, the width the face is authored on. Every symmetric eye pair in the switch is centred on x = 50, and the body path is symmetric around 50 too (22↔78, 16↔84), so reflecting through `CanvasWidth - x` is the correct mirror.

I considered mirroring whole `MochiEye` values instead, so it would work for every pair: Happy, Laugh, Excited, Sleepy and the rest. That would mean reading fields back out of `MochiEye`, which this file only ever constructs. It would also touch many moods whose art is fine. Thinking is deliberately off-centre at 42.5 and 62.5, so a general mirror would not fit it anyway. Keeping the builder scoped to the two brow moods fixes the actual defect without reshaping the other specs.

The builder returns a tuple of left and right eyes. A second `Spec` overload accepts that pair with the same motion, mouth and mouthThickness parameters and defaults, and forwards to the existing `Spec`. The positional `4` therefore stays in one place. Overload resolution is unambiguous: the new overload's first parameter is a tuple and the old one's is a `MochiEye`, and the argument counts differ as well.

Angry must come out identical, so I check the arithmetic. Its call becomes outer (33.5, 23) and inner (46, 29.5). The left stroke is unchanged. The mirror gives 100 − 33.5 = 66.5 and 100 − 46 = 54 at the same heights, which is exactly the old right stroke (66.5, 23) → (54, 29.5). Both values are exact in double arithmetic. The point order within each stroke is still outer to inner, as before, so any renderer that depends on stroke direction sees no difference.

Sad becomes outer (34, 29) and inner (46, 24.5). The left stroke is now (34, 29) → (46, 24.5), and the mirrored right stroke is (66, 29) → (54, 24.5). The inner ends are now 4.5 units higher than the outer ends. The eyes keep the same horizontal extent and the same vertical band between 24.5 and 29, so they stay inside the dome and well clear of the mouth, which starts around y 39.5. The thickness is still 4 and the shape is still `EyeShape.Line`. Only the direction of the slope changes.

Nothing else in the file needs to move. `HasMouth(MochiMood.Sad)` is still true, and the Angry mouth and its 3.8 mouth thickness stay as they are. Every point is still within 0 to `CanvasHeight`, so the existing range assertions hold. The `Line` doc comment needs rewording because it describes Angry and Sad as built directly from it. I will say they now go through the pair builder, and I will state which end is raised for each mood so the intent is written down.

A test should pin down the tilt directions, since that is what regressed. For Angry, the left eye's inner point y should be greater than its outer point y. For Sad it should be smaller. For both moods, each right-eye x should equal `CanvasWidth` minus the matching left-eye x at the same y.

@@ -46,11 +46,9 @@
             MochiMotion.None, Circle(50, 41.6, 3.2), mouthThickness: 4),
         MochiMood.Thinking => Spec(Dot(3, 42.5, 26), Dot(3, 62.5, 26),
             MochiMotion.None, Line(44, 43.5, 56, 41), mouthThickness: 3.6),
-        MochiMood.Angry => Spec(Shaped(EyeShape.Line, 4, Line(33.5, 23, 46, 29.5)),
-            Shaped(EyeShape.Line, 4, Line(66.5, 23, 54, 29.5)), MochiMotion.Jitter,
+        MochiMood.Angry => Spec(Brows(33.5, 23, 46, 29.5), MochiMotion.Jitter,
             mouth: Line(43, 43, 57, 43), mouthThickness: 3.8),
-        MochiMood.Sad => Spec(Shaped(EyeShape.Line, 4, Line(34, 24.5, 46, 29)),
-            Shaped(EyeShape.Line, 4, Line(66, 24.5, 54, 29)), MochiMotion.None,
+        MochiMood.Sad => Spec(Brows(34, 29, 46, 24.5), MochiMotion.None,
             mouth: Curve(40, 45.5, 50, 39.5, 60, 45.5)),
         MochiMood.Love => Spec(Heart(40, 26), Heart(60, 26),
             MochiMotion.Pulse, Curve(40, 39, 50, 46.5, 60, 39), mouthThickness: 4),
@@ -89,6 +87,12 @@
         IReadOnlyList<double[]>? mouth = null, double mouthThickness = 4)
         => new(left, right, motion, 4, mouth, mouthThickness);
 
+    /// A spec whose eyes come from a mirrored pair such as <see cref="Brows"/>.
+    private static MochiMoodSpec Spec(
+        (MochiEye Left, MochiEye Right) eyes, MochiMotion motion,
+        IReadOnlyList<double[]>? mouth = null, double mouthThickness = 4)
+        => Spec(eyes.Left, eyes.Right, motion, mouth, mouthThickness);
+
     /// A thick, rounded-ended line eye.
     private static MochiEye Stroke(double thickness, params IReadOnlyList<double[]>[] segments)
         => new(EyeShape.Line, segments, thickness);
@@ -109,8 +113,21 @@
         => new(EyeShape.Heart, new[] { One(cx, cy) }, 1);
 
     /// <summary>
-    /// A two-point stroke from (x1, y1) to (x2, y2). Blink and the brow-like Angry and Sad eyes are
-    /// built this way, with the two ends at different heights to make the tilt.
+    /// A mirrored pair of straight, brow-like eyes. The left eye runs from its outer end
+    /// (<paramref name="outerX"/>, <paramref name="outerY"/>) to its inner end
+    /// (<paramref name="innerX"/>, <paramref name="innerY"/>); the right eye is the same stroke
+    /// reflected across the face's centre line. Since y grows downward, an inner end lower than the
+    /// outer one gives a frown (Angry) and an inner end higher than the outer one gives a worried,
+    /// drooping look (Sad).
+    /// </summary>
+    private static (MochiEye Left, MochiEye Right) Brows(double outerX, double outerY, double innerX, double innerY)
+        => (Shaped(EyeShape.Line, 4, Line(outerX, outerY, innerX, innerY)),
+            Shaped(EyeShape.Line, 4, Line(CanvasWidth - outerX, outerY, CanvasWidth - innerX, innerY)));
+
+    /// <summary>
+    /// A two-point stroke from (x1, y1) to (x2, y2). Blink is built this way directly; the brow-like
+    /// Angry and Sad eyes go through <see cref="Brows"/>, with the two ends at different heights to
+    /// make the tilt: inner end low for Angry, inner end high for Sad.
     /// </summary>
     private static IReadOnlyList<double[]> Line(double x1, double y1, double x2, double y2) => new[] { Pt(x1, y1), Pt(x2, y2) };
 
